The gauge does not redraw when its reading changes. Setting Value, StartAngle, Maximum or Minimum on a live control leaves the old arc on screen until something unrelated, such as a resize or a new ArcImg, forces a render. Only then does the new reading appear. For a gauge this is a real defect, because the displayed value can be stale for an unbounded time. These four settings should update the drawing immediately and work with data binding and styles as ArcImg already does. Code that sets or reads them today should keep compiling and keep its defaults.

The control draws everything in OnRender. InitParam recomputes the pen, thicknes, R and imgRect from the actual size. DrawGraphy then works out the arc end angle from StartAngle, Value, Maximum and Minimum and draws the disc, the arc and the image. Only ArcImg is a dependency property, and its onArcImgChange callback calls InvalidateVisual. StartAngle, Maximum, Minimum and Value are plain public fields initialised to 220.0, 100, 0 and 30. The header comment says it openly: only an ArcImg change invalidates the visual, and a new Value shows at the next render.

That is the bug. Writing to a field tells WPF nothing, so no render pass is scheduled. WPF keeps the last render output of a UIElement and replays it, so the old arc stays on screen. It only changes when layout changes size or ArcImg changes. Take a 100 by 100 gauge showing Value 30. The span is 360 minus twice (220 mod 180), which is 280. The end angle is (280 * 30 / 100 + 220) % 360, which is 304. If code then sets Value to 60, the correct end angle is (168 + 220) % 360 = 28. The large-arc test, 28 > 40 and 28 < 220, comes out false, which is right for a 168 degree sweep. None of this is drawn until some other event re-renders, so the gauge keeps showing 304. Fields also cannot be the target of a Binding, so a view model cannot drive the gauge at all.

I want each of the four values to be a dependency property registered with FrameworkPropertyMetadataOptions.AffectsRender. The property system then invalidates the visual by itself whenever the effective value changes. That covers local sets, bindings, styles and animations, and it does nothing when the same value is set again. The ArcImg registration in the static constructor already shows the pattern the file uses. I keep it consistent: a static readonly DependencyProperty field per value, assigned in the static constructor, plus a CLR wrapper that calls GetValue and SetValue.

The file suggests an alternative: copy onArcImgChange and give each value a PropertyChangedCallback that calls InvalidateVisual. It would work, but it writes four callbacks by hand for what AffectsRender already states. The callbacks would add nothing, since no derived state has to be recomputed at change time. InitParam and DrawGraphy recompute everything at render anyway. I leave the ArcImg registration and its callback alone. They work, and changing them is not part of this fix.

A second option is ordinary CLR properties with private backing fields and a setter that calls InvalidateVisual. That fixes the immediate redraw but not binding or styling, so the fix would be half done. The dependency property route costs about the same number of lines and closes both gaps.

Compatibility matters because these are public members that other code may assign. Each wrapper keeps the exact name and type of the field it replaces: StartAngle stays double, and Maximum, Minimum and Value stay int. Plain assignments, reads and object initialisers keep compiling. The defaults move into the metadata with the same values and the exact boxed types. That means 220.0 as a double and 100, 0 and 30 as ints. A mismatched boxed default such as an int for the double property would make Register throw, so the literal types are the detail to get right. DrawGraphy reads StartAngle, Value, Maximum and Minimum by name, so it now goes through the wrappers unchanged and computes exactly what it did before for the same values.

There are two edge cases. Passing one of these members by ref or out worked with a field and does not with a property; I do not expect any caller does that. Dependency properties must also be set on the dispatcher thread that owns the control. Before, a background thread could write the field, and the result simply went undrawn. Callers probably already update the gauge on the UI thread, since they need it to render, but that still has to be checked wherever Value is pushed from worker code.

Nothing else in the drawing math changes. The division by Maximum - Minimum, the modulo and the large-arc test stay as they are. The per-render recomputation in InitParam also stays; it is what makes AffectsRender enough without any cached geometry. The header comment becomes false once the change is made, so I rewrite it. It should say that all five properties are dependency properties and that a change to any of them invalidates the visual. The DrawGraphy comments keep their worked example with StartAngle 220 and Value 30, and those numbers still hold because the defaults are unchanged.

A test should pin down a few things. A fresh control reports StartAngle 220.0, Maximum 100, Minimum 0 and Value 30. Each property's metadata, read through GetMetadata as FrameworkPropertyMetadata, has AffectsRender set. Setting Value on a measured and arranged control followed by a dispatcher flush leads to a new OnRender; a subclass that counts renders can show this. A Binding on Value from a source object should move the gauge when the source raises a change.

In short, every place I touch serves the redraw. The header comment stops describing the stale behaviour, the four fields turn into property identifiers, the static constructor registers them with their old defaults, and the wrappers sit beside the ArcImg wrapper.

@@ -2,8 +2,8 @@
  * Draws a round gauge: a black disc filling the control, a lime arc whose length follows Value,
  * and the ArcImg image inset inside the ring. Each OnRender first recomputes the pen, ring
  * thickness, radius and image rectangle from the current size in InitParam, and DrawGraphy then
- * reads those shared fields. Only an ArcImg change invalidates the visual, so a new Value,
- * StartAngle, Maximum or Minimum shows at the next render.
+ * reads those shared fields. ArcImg, Value, StartAngle, Maximum and Minimum are dependency
+ * properties, and a change to any of them invalidates the visual so the gauge redraws at once.
  */
 using System;
 using System.Windows;
@@ -18,10 +18,10 @@
 		public SolidColorBrush blackBrush = Brushes.Black;
 		public SolidColorBrush greenBrush = Brushes.Lime;
 
-		public double StartAngle = 220.0;
-		public int Maximum = 100;
-		public int Minimum = 0;
-		public int Value = 30;
+		public static readonly DependencyProperty StartAngleProperty;
+		public static readonly DependencyProperty MaximumProperty;
+		public static readonly DependencyProperty MinimumProperty;
+		public static readonly DependencyProperty ValueProperty;
 		public double thicknes;
 		public double R;
 		public Pen pen;
@@ -31,12 +31,40 @@
 		static ArcControl(){
 			ArcImgProperty = DependencyProperty.Register("ArcImg", typeof(ImageSource), typeof(ArcControl), 
 				new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(onArcImgChange)));
+			StartAngleProperty = DependencyProperty.Register("StartAngle", typeof(double), typeof(ArcControl),
+				new FrameworkPropertyMetadata(220.0, FrameworkPropertyMetadataOptions.AffectsRender));
+			MaximumProperty = DependencyProperty.Register("Maximum", typeof(int), typeof(ArcControl),
+				new FrameworkPropertyMetadata(100, FrameworkPropertyMetadataOptions.AffectsRender));
+			MinimumProperty = DependencyProperty.Register("Minimum", typeof(int), typeof(ArcControl),
+				new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender));
+			ValueProperty = DependencyProperty.Register("Value", typeof(int), typeof(ArcControl),
+				new FrameworkPropertyMetadata(30, FrameworkPropertyMetadataOptions.AffectsRender));
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(ArcControl), new FrameworkPropertyMetadata(typeof(ArcControl)));
 		}
 
 		public ImageSource ArcImg {
 			get { return (ImageSource)GetValue(ArcImgProperty); }
 			set { SetValue(ArcImgProperty, value); }
+		}
+
+		public double StartAngle {
+			get { return (double)GetValue(StartAngleProperty); }
+			set { SetValue(StartAngleProperty, value); }
+		}
+
+		public int Maximum {
+			get { return (int)GetValue(MaximumProperty); }
+			set { SetValue(MaximumProperty, value); }
+		}
+
+		public int Minimum {
+			get { return (int)GetValue(MinimumProperty); }
+			set { SetValue(MinimumProperty, value); }
+		}
+
+		public int Value {
+			get { return (int)GetValue(ValueProperty); }
+			set { SetValue(ValueProperty, value); }
 		}
 
 		private static void onArcImgChange(DependencyObject obj, DependencyPropertyChangedEventArgs args) {
